A track setting in fixed value mode hands on whatever number was entered as the current track position, even when that position lies beyond the usable travel of the track. Users who know the travel range of their cell need to be able to store it with the setting, so that the resulting position never leaves it. The entered number itself must stay as typed, distance mapping must not be affected, and a reversed range must be refused when it is set. Settings without a range must behave and be saved exactly as today, and copies must keep the range.

In the switch on mode, the FixedValue case assigns this.FixedValue straight to CurrentValue. Nothing between the stored number and the result knows about the track's travel, and the setting has no place to record it. A fixed value is an absolute place on the track, so a typing slip or a value carried over from a longer track goes through untouched and only shows up later, probably in simulation or on the controller.

With a track whose usable travel is 0 to 4000, a FixedValue of 5200 gives a CurrentValue of 5200 today, and a FixedValue of -150 gives -150. With the range set to 0 and 4000, the same inputs give 4000 and 0. An input of 2500 gives 2500 both before and after, because it already lies inside.

I keep the range on the setting itself, as one switch and two bounds: LimitFixedValue, FixedValueMin and FixedValueMax. A separate switch is needed because 0 is a perfectly ordinary bound, so two zero bounds cannot double as "no range". With the switch false, LimitToRange returns its argument at once, and a fixed value reaches CurrentValue exactly as it does now.

The limit belongs in the FixedValue case only. The neighbouring DistanceMapping case hands on DistanceValue, which by its name is a distance rather than a position on the track; holding it between two track positions would mix two quantities. So a DistanceValue of 5200 still comes out as 5200 with a range of 0 to 4000 set. Limiting mapped positions would need the place where the distance is applied to a target, and that is a different piece of work.

I considered correcting FixedValue when the range is set, but that loses what the user entered. The linear track control reads settings.FixedValue back into its offset box, so a silently rewritten number would show up there as if the user had typed it. Limiting only the computed CurrentValue keeps the entry intact, and clearing the range brings the original position back the next time the current value is worked out.

Setting the range goes through SetFixedValueRange, which throws an ArgumentException unless the minimum is less than or equal to the maximum. Written as a negated comparison, the check also refuses NaN bounds, which would otherwise make every later comparison false and quietly switch the limit off. Equal bounds are allowed and pin the track to one place. The fields are public like ReturnValve beside them, so someone can still assign a reversed pair directly; in that case the minimum is tested first and wins for values below it. I accept that, since throwing while the current value is being worked out would be a worse surprise.

Stored settings need care. The base setting class lists this type in an XmlInclude attribute, so these objects evidently go through XML serialisation. Each new field therefore carries a DefaultValue attribute matching its initial value, which makes the serialiser leave the element out while no range is set, so such a file looks the same as before. A bound of 0 with the switch on is also omitted, and it reads back as 0 because that is the field's initial value. Binary streams may be in use too, which I would still want to check; OptionalField lets an older stream without these members load, with the switch false.

Copies matter as much as storage. Clone goes through the copy constructor, which lists its members one by one, so anything not added there would silently fall back to no range. I copy all three fields next to ReturnValve. ClearFixedValueRange resets the bounds as well as the switch, so that a cleared setting is written out just like one that never had a range.

One small trap is the name Math. The file imports a project namespace ending in Math, so a bare Math.Min could resolve to that namespace instead of the framework class. Two plain comparisons avoid the question and read just as well. They also let a NaN fixed value pass through as it does today. The two new imports, System.ComponentModel and System.Runtime.Serialization, serve only the attributes.

Tests should pin fixed values below, inside and above a 0 to 4000 range, the same values with no range, and a distance value of 5200 that stays 5200 while a range is set. They should also check that FixedValue is unchanged afterwards, that a clone limits in the same way, that a minimum of 10 with a maximum of 5 is refused, and that XML written without a range holds none of the new elements. Code that assigns CurrentValue directly, as the linear track control does from DistanceValue, does not pass through the limit; whether any caller does this with a fixed value still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.Process.Motion;
@@ -44,6 +46,24 @@
         /// Repositioning before return targe
         /// </summary>
         public double ReturnValve;
+        /// <summary>
+        /// true when the fixed value is held inside FixedValueMin and FixedValueMax
+        /// </summary>
+        [OptionalField]
+        [DefaultValue(false)]
+        public bool LimitFixedValue;
+        /// <summary>
+        /// Lowest track position allowed for the fixed value
+        /// </summary>
+        [OptionalField]
+        [DefaultValue(0.0)]
+        public double FixedValueMin;
+        /// <summary>
+        /// Highest track position allowed for the fixed value
+        /// </summary>
+        [OptionalField]
+        [DefaultValue(0.0)]
+        public double FixedValueMax;
 
         /// <summary>
         /// Constructor
@@ -85,9 +105,50 @@
             this.StartDis = oldConfig.StartDis;
             this.EndDis = oldConfig.EndDis;
             this.ReturnValve = oldConfig.ReturnValve;
+            this.LimitFixedValue = oldConfig.LimitFixedValue;
+            this.FixedValueMin = oldConfig.FixedValueMin;
+            this.FixedValueMax = oldConfig.FixedValueMax;
             this.Name = oldConfig.Name;
             this.JointIndex = oldConfig.JointIndex;
             this.ExternalAxisIndex = oldConfig.ExternalAxisIndex;
+        }
+
+        /// <summary>
+        /// Set the track range that formateCurrent keeps the fixed value in
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        public void SetFixedValueRange(double minimum, double maximum)
+        {
+            // Negated so that NaN bounds are refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+            this.FixedValueMin = minimum;
+            this.FixedValueMax = maximum;
+            this.LimitFixedValue = true;
+        }
+
+        /// <summary>
+        /// Remove the track range of the fixed value
+        /// </summary>
+        public void ClearFixedValueRange()
+        {
+            this.LimitFixedValue = false;
+            this.FixedValueMin = 0.0;
+            this.FixedValueMax = 0.0;
+        }
+
+        private double LimitToRange(double position)
+        {
+            if (!this.LimitFixedValue)
+                return position;
+            if (position < this.FixedValueMin)
+                return this.FixedValueMin;
+            if (position > this.FixedValueMax)
+                return this.FixedValueMax;
+            return position;
         }
 
         public override ExtAxisInterplationSetting Clone()
@@ -100,7 +161,8 @@
             switch (this.mode)
             {
                 case LinearTrackInterpolationMode.FixedValue:
-                    this.CurrentValue = this.FixedValue;
+                    // FixedValue keeps the entered number, only the result is limited.
+                    this.CurrentValue = this.LimitToRange(this.FixedValue);
                     break;
                 case LinearTrackInterpolationMode.DistanceMapping:
                     this.CurrentValue = this.DistanceValue;
